The sentence clean-up helpers in ResultText are harder to follow than the work they do. Removing an unverified lead trims the same sentence again at every step and passes a possibly missing lead through a null-conditional chain. It then tests for an empty remainder that can never arise once a lead has matched. Raising and lowering an opening letter are spelled out separately, with opposite-shaped conditions. Simplify these helpers so that each reads as one straightforward decision and the recasing is stated once. Every sentence they return today must stay exactly the same, character for character.

I start with WithoutUnverifiedLead, where most of the awkwardness sits. It calls sentence.Trim() inside the predicate for each candidate lead, again when it slices, and again when it gives up and returns. A sentence with no lead is therefore trimmed three times to produce one value. The name stripped also misleads: it holds the lead that was found, not a stripped sentence. The text that really is stripped is called tail, and it is null when nothing matched.

That null is why the middle of the method is hard to read. The slice goes through a null-conditional Pipe, and the check on tail then folds two situations together: no lead matched, or a lead matched and nothing followed. The second cannot happen. Both leads end with a space, and a trimmed sentence cannot end with one, so a sentence that is only the lead never passes StartsWith. The present comment already says this, yet the code still carries the length test. I want the code to rely on the fact directly: trim once, look for the lead, return the trimmed text if there is none, and otherwise slice. The index into tail[0] is then safe for the reason the comment gives.

The second piece is the recasing. WithoutUnverifiedLead raises an opening letter by gluing an uppercased first character to tail[1..], and AsClause lowers one by gluing a lowercased first character to stripped[1..]. It is the same operation with a different character function, and both conditions are phrased in the negative, so the reader has to invert them. A small private helper, WithOpening, takes the text and the recasing function and states the operation once. Each caller keeps its own test for when to recase, phrased positively.

I considered putting the tests inside the helper too, but they are different rules. Raising applies only to an ASCII lowercase letter, so a Greek η or a digit passes through. Lowering needs a capital followed by a lowercase letter, so that an acronym survives. Merging them would need a flag or a second predicate, and would be harder to read than what is there now. For AsClause, a list pattern that binds the first two characters covers the length check and the two indexed reads together, and a text of zero or one character simply fails to match.

WithoutOwnLead has a smaller version of the same habit: it pipes a slice into a lambda only to choose between the slice and the whole sentence. A named local and a conditional say that plainly. I keep the fallback here. Unlike the unverified lead, nothing in this method itself rules out a sentence ending in a colon and a space, and the comment above the return promises that the clause is never emptied.

Two inputs confirm the equivalence for the first method. "Not verified: not run" matches the first lead, leaves "not run", and comes back as "Not run" under both the present lines and the new ones. "Not verified: " with its trailing space trims to "Not verified:", matches no lead, and is returned as "Not verified:" both ways. In the present code that happens through the null tail, and in the new code through the early return.

For the lowering step, a stripped text of "Web too thin" becomes "web too thin" before and after, while "EN 1168" keeps its capitals because its second character is not lowercase. Both recasing functions stay the invariant ones, so the user's locale still plays no part. Joining a char to a string gives the same text as the interpolation did. DetailingCheckRowProjection composes its text through CouldNotBeCheckedBecause, which probably runs through this step, so the exact characters matter.

Since nothing should change for a caller, tests should pin the present results rather than new ones: a lead followed by a lowercase letter, by a digit and by η; a lowercase "not verified: ", which is not a lead; the bare lead; surrounding whitespace; and, through the public method, an ordinary caveat, one that opens with an acronym, and a one-character one. No public signature moves, so the remaining risk is a slip in an inverted condition, and those cases would catch it.

@@ -177,24 +177,23 @@
     /// </remarks>
     public static string WithoutUnverifiedLead(string sentence)
     {
-        // The match is ordinal and case-sensitive against the trimmed sentence, so "not verified:
-        // " is not a lead.
-        var stripped = UnverifiedLeads.FirstOrDefault(
-            lead => sentence.Trim().StartsWith(lead, StringComparison.Ordinal));
-        // The slice starts after the lead's trailing space. If no lead matched, tail is null.
-        var tail = stripped?.Pipe(lead => sentence.Trim()[lead.Length..]);
-        // A sentence that is only the lead never matches, because trimming removes the space the
-        // lead ends with. It lands here with the no-lead case.
-        if (tail is not { Length: > 0 })
+        var trimmed = sentence.Trim();
+        // The match is ordinal and case-sensitive, so "not verified: " is not a lead. A sentence
+        // that is only the lead never matches, because trimming removes the space the lead ends
+        // with, so a matched lead always leaves text after it.
+        var lead = UnverifiedLeads.FirstOrDefault(
+            candidate => trimmed.StartsWith(candidate, StringComparison.Ordinal));
+        if (lead is null)
         {
-            return sentence.Trim();
+            return trimmed;
         }
 
         // Only an ASCII lowercase letter is raised, so "Not verified: not run" gives "Not run". A
         // Greek η or a digit passes through unchanged.
-        return !char.IsAsciiLetterLower(tail[0])
-            ? tail
-            : $"{char.ToUpperInvariant(tail[0])}{tail[1..]}";
+        var tail = trimmed[lead.Length..];
+        return char.IsAsciiLetterLower(tail[0])
+            ? WithOpening(tail, char.ToUpperInvariant)
+            : tail;
     }
 
     /// <summary>
@@ -217,13 +216,10 @@
         var stripped = WithoutOwnLead(WithoutUnverifiedLead(sentence)).TrimEnd('.');
         // Lowering happens only for a capital followed by a lowercase letter. "EN 1168 …" and "FE
         // model …" keep their opening capitals as acronyms. A one-character text is left as it is.
-        if (stripped.Length <= 1 || !(char.IsUpper(stripped[0]) && char.IsLower(stripped[1])))
-        {
-            return stripped;
-        }
-
         // The invariant culture keeps the lowering independent of the user's locale.
-        return $"{char.ToLowerInvariant(stripped[0])}{stripped[1..]}";
+        return stripped is [var first, var second, ..] && char.IsUpper(first) && char.IsLower(second)
+            ? WithOpening(stripped, char.ToLowerInvariant)
+            : stripped;
     }
 
     /// <summary>
@@ -257,7 +253,8 @@
         }
 
         // If nothing follows the ": ", the whole sentence is kept, so the clause is never emptied.
-        return sentence[(separator + 2)..].Pipe(s => s.Length > 0 ? s : sentence);
+        var rest = sentence[(separator + 2)..];
+        return rest.Length > 0 ? rest : sentence;
     }
 
     /// <summary>
@@ -269,6 +266,12 @@
     /// The endings a lead must have before its ": " for <see cref="WithoutOwnLead"/> to drop it.
     /// </summary>
     private static readonly string[] OwnLeadEnds = ["not checked", "not verified", "not evaluated"];
+
+    /// <summary>
+    /// Recases the opening character of a text that is not empty and leaves the rest as it stands.
+    /// </summary>
+    private static string WithOpening(string text, Func<char, char> recase)
+        => recase(text[0]) + text[1..];
 
     /// <summary>
     /// The quasi-permanent combination's name, named once for every surface that prints it.
